A checker score that arrives without a usable highest possible score is stored as it is, even when its class record column already has one recorded. A student can then hold more points than the column allows, which distorts the grade. Such scores should not exceed the recorded maximum.

The score is clamped to at least 0 and rounded, and then an upper limit applies only if the result itself carries a positive HighestPossibleScore. In that case the rounded maximum goes into headerRow[columnIndex] and the score is reduced to it. If the value is missing, zero or negative, the header cell is never consulted, although the same cell is where an earlier maximum is kept. That is the cause: the limit depends on what the incoming result happens to carry, not on what the column says.

Take a column whose header holds 40 and a result with score 47 and no maximum. Today the score stays 47, so the student has 47 out of 40. With the header as fallback it becomes 40. A result with score 47 and its own maximum of 45 gives 45 before and after, and still writes 45 to the header, because a maximum sent with the result keeps precedence over the recorded one.

I could reject an excessive score instead, but the code already answers the same situation by reducing the score when the maximum comes with the result, so reducing it here is consistent and the result still counts as applied. The fallback only reads the header; a result without a maximum has no business changing it. An empty or non-positive header cell gives no limit, so those scores pass through as they do now. The read relies on the header row reaching the resolved column, which the existing write to the same index already assumes.

One limit remains: a score handled before any maximum is recorded for its column is not revisited when a later result supplies one. Tests should pin down a recorded 40 with an incoming 47 and no maximum, the same with a maximum of 0, an empty header cell, and a supplied maximum that differs from the recorded one. They should also check that the fallback leaves the header value alone.

@@ -621,6 +621,8 @@
     /// <summary>
     /// Rejects a result whose id is blank, whose score is missing, whose column cannot be resolved,
     /// or that matches no student. The roster number is the student's position counted from 1.
+    /// The score is capped by the result's own highest possible score or, when it brings no
+    /// positive one, by the value already recorded in the column header.
     /// </summary>
     private bool TryApplyExternalAutomaticCheckerResult(
         int classIndex,
@@ -656,17 +658,19 @@
         // example, a score of 47.555 with a highest possible score of 45 becomes 47.56, then 45,
         // and a score of -3 becomes 0.
         var score = System.Math.Round(System.Math.Max(0d, result.Score!.Value), 2, System.MidpointRounding.AwayFromZero);
-        if (result.HighestPossibleScore.HasValue)
-        {
-            if (result.HighestPossibleScore.Value > 0d)
-            {
-                var highestPossibleScore = System.Math.Round(
-                    result.HighestPossibleScore.Value,
-                    2,
-                    System.MidpointRounding.AwayFromZero);
-                headerRow[columnIndex] = highestPossibleScore;
-                score = System.Math.Min(score, highestPossibleScore);
-            }
+        if (result.HighestPossibleScore is > 0d)
+        {
+            var highestPossibleScore = System.Math.Round(
+                result.HighestPossibleScore.Value,
+                2,
+                System.MidpointRounding.AwayFromZero);
+            headerRow[columnIndex] = highestPossibleScore;
+            score = System.Math.Min(score, highestPossibleScore);
+        }
+        else if (headerRow[columnIndex] is double recordedHighestScore && recordedHighestScore > 0d)
+        {
+            // The header is only read here, so the recorded maximum stays as it is.
+            score = System.Math.Min(score, recordedHighestScore);
         }
 
         // Clears any exemption on this cell, stores the score, and records the result for item
